The login prompt always aims to start in the username box, even when the caller has already supplied a username. Someone who only needs to enter or correct a password must first move to the other field. When a username is already filled in, the prompt should open with the cursor in the password box and any text there selected, so typing replaces it. Without a username it should still start in the username box.

`doDialog` copies `password` and `user` into the two text boxes, sets the two message labels, calls `dia.txtUser.Focus()` and then shows the window with `ShowDialog`. The request for focus is the same whatever the caller passes, so a known username gains the user nothing. It also comes too early: a control on a form that is not visible yet cannot take focus, so the call has no effect and the form falls back to its own tab order, which probably begins at the username as well.

The information needed for a better choice is already there, because the boxes are filled before that call. If `txtUser` holds something other than whitespace, the password is what most likely needs typing; otherwise the username is. I want this in a small private method on the dialog, called where the `Focus` call sits now. It sets `ActiveControl`, which the form remembers and honours when it opens. Deferring a `Focus` call to a `Shown` handler would also work, but it needs an event hookup for something that can be settled before the window appears.

I considered keying the choice on `errmsg`, since a message there suggests a retry. That would miss the first prompt with a remembered username, where the password box is just as useful a start. The username alone covers both situations, and callers need no extra argument. The publishing code passes its username and password by reference, so on a retry it probably hands back what was typed before. Selecting the text in the chosen box means a wrong password is overwritten by the first keystroke instead of being appended to.

Take `user` as "admin" and `password` as "old". Today the code asks for focus on `txtUser`, and the password has to be reached by hand. With the new method `txtPassword` becomes the active control with "old" selected, so typing "new" leaves just "new". With `user` as an empty string, `txtUser` is still the starting field. A username of only spaces is trimmed for the comparison and counts as empty, but the text in the box is left as it was given. A null username ends up as empty text in the box, so it takes the same path.

The order matters: the method reads `txtUser.Text`, so it has to run after the fields are filled and before `ShowDialog`. The signature, the values copied back on `DialogResult.OK` and the return value do not change; the one thing a caller can notice is where the cursor starts. The summary on `doDialog` should mention that. A test should open the dialog with a filled, an empty and a blank username, check `ActiveControl` in each case, and check that a supplied password is fully selected when the password box is the start.

@@ -167,7 +167,30 @@
 		}
 
         /// <summary>
-        /// The fields start out filled from user and password. Cancelling or closing the window
+        /// Makes the cursor start in the field that most likely needs typing: the password when a
+        /// username is already filled in, otherwise the username. Must run after the fields are
+        /// filled and before the window is shown.
+        /// </summary>
+        private void selectStartField()
+        {
+            TextBox startField = this.txtUser;
+
+            if (this.txtUser.Text.Trim().Length > 0)
+            {
+                startField = this.txtPassword;
+            }
+
+            // With the text selected, typing replaces an old value instead of adding to it.
+            startField.SelectAll();
+
+            // Focus() has no effect while the window is not visible yet. ActiveControl is
+            // remembered and gets the focus when the window opens.
+            this.ActiveControl = startField;
+        }
+
+        /// <summary>
+        /// The fields start out filled from user and password. The cursor starts in the password
+        /// field if user is not blank, otherwise in the username field. Cancelling or closing the window
         /// leaves both ref arguments as they were and returns false. Enter and Esc reach the Ok and
         /// Cancel buttons through AcceptButton and CancelButton.
         /// </summary>
@@ -188,7 +211,7 @@
             dia.txtUser.Text = user;
             dia.lblMsg.Text = msg;
             dia.lblErrorMsg.Text = errmsg;
-            dia.txtUser.Focus();
+            dia.selectStartField();
             DialogResult dr = dia.ShowDialog(owner);
 
             if(dr == DialogResult.OK)
